Looking up a task's ID by name only works when the caller types the name with exactly the same capitalisation as the stored task. A user who asks for "voltage" when the project holds "Voltage" gets an empty Guid, which looks the same as "no such task". Callers that take names from people should be able to ask for a lookup that ignores case. The existing lookup must keep its strict behaviour. When a relaxed lookup finds several names that differ only in case, an exact match should still win, so results stay predictable.

Today `GetTaskID` refreshes the task query and walks its items, comparing each `item.Name` to `taskName` with `==`. That is an ordinal, case-sensitive comparison. The first item that matches supplies `item.ObjectID`, and if nothing matches the method returns `Guid.Empty`. The comment above the loop states that rule plainly. The tests rely on it: "voltage" and "Volt" both give `Guid.Empty` when the project only holds "Voltage". So the strictness is deliberate and has to stay as the default.

The gap is on the caller's side. The example program passes a command-line argument straight into `GetTaskID`, and a person typing a task name will often get the case wrong. The caller has no way to ask for a forgiving match short of re-implementing the loop over `QueryList` itself. The lookup logic belongs here, next to the strict version.

I will add a second overload, `GetTaskID(string taskName, bool ignoreCase)`, and make the one-argument form call it with `false`. An overload rather than a changed signature keeps every existing call compiling and behaving as before, including the tests that pin "voltage" to `Guid.Empty`. I considered an optional parameter. But the file sticks to plain signatures, and an optional parameter changes the method's binary shape for already-compiled callers, while an overload does not.

For the comparison I want `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive comparison. The strict path uses `==`, which is ordinal. The relaxed path should only differ in case folding, not pick up culture rules that could make the same name match differently on different machines. `String.Equals` with a comparison argument lives in `System`, which the file already imports.

The subtle case is a project holding two tasks whose names differ only in case, say "voltage" followed by "Voltage". A naive "first case-insensitive match wins" would answer `GetTaskID("Voltage", true)` with the ID of "voltage". That would be surprising, because an exact match exists. So the loop keeps the exact `==` check first and returns at once on an exact hit. It also remembers the first case-insensitive hit in a local. After the loop it returns that remembered ID, which is still `Guid.Empty` if nothing was found. A separate boolean records whether a caseless hit has been taken. That way a later caseless match cannot overwrite the first, and a task whose `ObjectID` happened to be empty would not confuse the bookkeeping.

With `ignoreCase` false the caseless branch never runs, so the method behaves exactly as the old loop did. It returns on the first exact match or falls through to `Guid.Empty`. Null handling is unchanged too: `item.Name == null` and `String.Equals(item.Name, null, ...)` are both false for any non-null name. A null `taskName` therefore still yields `Guid.Empty` unless an item's name is itself null, as today.

Concretely, with a project holding only "Voltage": `GetTaskID("voltage")` gives `Guid.Empty` both now and afterwards. `GetTaskID("voltage", true)` gives the Guid of "Voltage". `GetTaskID("Volt", true)` still gives `Guid.Empty`, because matching is on whole names, not prefixes. With "voltage" listed before "Voltage", `GetTaskID("Voltage", true)` returns the ID of "Voltage" through the exact check, while `GetTaskID("VOLTAGE", true)` returns the ID of "voltage" as the first caseless match.

The doc comments need updating. The existing summary says nothing about case, so I add a sentence making the case-sensitive contract explicit. The new overload documents both parameters and the exact-match preference. The in-loop comment currently says matching is "exact, case-sensitive" and that "the first match wins". In the new body that comment would be false, so I rewrite it to describe the two-tier rule. `GetList` is untouched; it returns names and has no matching step that case could affect.

Tests should cover several cases. The one-argument form must still return `Guid.Empty` for "voltage". The two-argument form with `false` must behave identically. With `true`, "voltage" and "VOLTAGE" must resolve to the "Voltage" Guid, and "Volt" must still give `Guid.Empty`. With two tasks differing only in case, the exact spelling must win regardless of list order, and the first caseless candidate must win when neither matches exactly.

Nothing else in the file depends on `GetTaskID`'s internals. The example program and the tests call only the one-argument form, which keeps its name, signature and results. No stored format or query behaviour changes; the only new observable surface is the extra overload.

@@ -93,22 +93,45 @@
 
         /// <summary>
         /// Returns the Guid of the task in the current project with the specified task name.
+        /// Task names are compared case-sensitively.
         /// Returns System.Guid.Empty if such a task cannot be found.
         /// </summary>
         /// <param name="taskName">The name of the task</param>
         public static Guid GetTaskID(string taskName)
         {
-            // Tasks are matched by exact, case-sensitive name, and the first match wins.
+            return GetTaskID(taskName, false);
+        }
+
+        /// <summary>
+        /// Returns the Guid of the task in the current project with the specified task name,
+        /// optionally ignoring case. When case is ignored, a task whose name matches exactly
+        /// is still preferred over one that differs only in case.
+        /// Returns System.Guid.Empty if such a task cannot be found.
+        /// </summary>
+        /// <param name="taskName">The name of the task</param>
+        /// <param name="ignoreCase">True to match task names regardless of case</param>
+        public static Guid GetTaskID(string taskName, bool ignoreCase)
+        {
+            // Tasks are matched by whole name. An exact, case-sensitive match always wins;
+            // otherwise, when ignoreCase is set, the first case-insensitive match wins.
             QueryList query = QueryList.GetTaskQuery();
             query.Refresh();
+            Guid caselessMatch = Guid.Empty;
+            bool caselessFound = false;
             foreach (QueryListItem item in query)
             {
                 if (item.Name == taskName)
                 {
                     return item.ObjectID;
                 }
+                if (ignoreCase && !caselessFound &&
+                    String.Equals(item.Name, taskName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caselessMatch = item.ObjectID;
+                    caselessFound = true;
+                }
             }
-            return Guid.Empty;
+            return caselessMatch;
         }
 	}
 }
